The Run helper starts a request coroutine, runs a fixed five frames and returns. It never checks that the routine has ended, so a slow or stuck request lets the test go on to assert against a half-finished state. The failure then looks like a wrong value, not a request that never finished. Run should wait until the routine has ended, take an optional frame budget, and fail with a clear message when the budget runs out. New cases should cover the budget itself, a config request nobody answers, and a support request the server does answer.

Today Run hands the routine to Singleton<GameBoost>.Instance.StartCoroutine, calls Player.RunFrames(5) and returns. Its summary says the routine must finish within those five frames, because the caller asserts on the result straight after. Nothing enforces that. If GetCS or GetConfig needs a sixth frame, SupportUnreachableIsAnError or RefusedConfigKeepsTheDefaults reads GameBoost.IsError, PlayerData.USER_ID or GameBoost.mConfigRequest while the request is still in flight. In RefusedConfigKeepsTheDefaults that problem is invisible: the asserted values are the defaults, so a config request that has not even been answered passes the test just as a refused one would. The test then proves less than its name claims.

The option I want is a frame budget on Run. Run should stop as soon as the routine has ended, and fail the test when the budget is spent first. The default stays five, so every existing call keeps its current limit. A caller with a slower routine can pass a larger number. That is better than raising the fixed count, which would only make every call slower and still would not tell a finished request from an unfinished one.

To know when the routine has ended, I wrap it in a small iterator, Finish. It steps the routine with MoveNext, hands each yielded value on to Unity, and calls a callback once MoveNext returns false. I considered the other approach the code suggests: yield the Coroutine that StartCoroutine returns. Unity resumes the outer coroutine only on a later frame, so the finish flag would be set one frame after the routine really ended. A request that fits exactly in five frames would then fail the default budget. Forwarding the yields keeps the flag on the same step as the routine's last one. Unity still sees the same yield values it saw before, such as a web request operation, a wait or a nested enumerator, because they pass through unchanged.

The wait itself is Player.RunUntil with a condition and a frame count, already used at the end of the device test. Run asserts on its result with Assert.True and a message naming the budget. With Run(Frames(20), 3), today's code would just run its fixed five frames and return while the routine still had frames to go. The new code fails with "The routine was still running after 3 frames." With Run(Frames(20), 30), the call returns once the twentieth yield has passed, probably well before thirty frames, since RunUntil most likely stops as soon as the condition holds.

There are edge cases. If the routine throws, the callback never runs, so Run fails on its budget instead of returning quietly. That is the right outcome for a test helper. A routine that ends without ever yielding sets the flag while StartCoroutine is still running, and RunUntil should then return at once. Probably the five frames the old helper always ran were not needed by the current callers after the request ended. Their asserts read only what the request itself sets.

The budget needs a test of its own, or a later change to Run could quietly turn it back into a fixed wait. RunFailsWhenTheRoutineOutlastsItsBudget runs a twenty-frame routine twice. With a budget of 3 it expects a failure, caught with Assert.ThrowsAny<Exception> so the test does not depend on which assertion exception type this xunit version throws. With a budget of 30 it expects a normal return. The first routine keeps running after the failure, but it only yields null, so it ends by itself and touches no game state.

With Run now proving that a request finished, two gaps become worth closing. Nothing exercises GetConfig when nobody answers: RefusedConfigKeepsTheDefaults covers a server that answers with a refusal, not a request that gets no reply at all. Without Serve, the proxy the game uses should be the closed loopback port the class summary describes. UnreachableConfigKeepsTheDefaults therefore expects an adshowplaycount of 3, the default mediationArray and no banner image, the same defaults as the refused case.

The other gap is GetCS against a server that answers. Only the failing direction is tested at that level; the successful one runs only through the settings popup. SupportAnsweredGivesANewId serves default options and runs GetCS directly. It expects PlayerData.USER_ID to become CS1001, the first id the stand-in hands out, going by the popup-driven support test. I leave out an assert on GameBoost.IsError there. It is static and probably reset by the request itself, but I would rather not tie this case to that.

The file header mentions SupportUnreachableIsAnError as the one request run without Serve. That becomes false with a second unanswered request, and the header should also say that Run waits for the routine to end. The Run summary is rewritten to describe the budget in place of the fixed five frames. SupportUnreachableIsAnError and RefusedConfigKeepsTheDefaults keep their calls exactly as written and now get the default budget's check.

Nothing outside the test class changes. Run is private to it, and the default parameter keeps every existing single-argument call compiling with the same five-frame limit. The new members use only Action and Exception from System, which is already imported.

@@ -4,8 +4,9 @@
  * device helpers, then checks game state, screen text and console output. Each instance sends
  * Console output into mLog, so tests can read what the game printed and in what order; Dispose
  * restores the old writer and stops any server. A test that needs network answers calls Serve
- * before booting. SupportUnreachableIsAnError runs its request without Serve, and that request
- * ends in an error.
+ * before booting. SupportUnreachableIsAnError and UnreachableConfigKeepsTheDefaults run their
+ * requests without Serve, so those requests get no answer. Run waits until a routine has ended
+ * and fails the test when it outlasts its frame budget.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,26 @@
 		string Text(string _path) { return Player.Find(_path).GetComponent<Text>().text; }
 
 		/// <summary>
-		/// The routine must finish within these five frames, because the caller asserts on its
-		/// result straight after.
-		/// </summary>
-		void Run(IEnumerator _routine)
-		{
-			Singleton<GameBoost>.Instance.StartCoroutine(_routine);
-			Player.RunFrames(5);
+		/// Runs frames until the routine has ended, and fails the test if it is still running
+		/// after _frames frames, because the caller asserts on its result straight after and must
+		/// not read a half-done request. Five frames is enough for the game's own requests.
+		/// </summary>
+		void Run(IEnumerator _routine, int _frames = 5)
+		{
+			bool finished = false;
+			Singleton<GameBoost>.Instance.StartCoroutine(Finish(_routine, () => finished = true));
+			Assert.True(Player.RunUntil(() => finished, _frames), "The routine was still running after " + _frames + " frames.");
+		}
+
+		/// <summary>
+		/// Steps the routine itself and passes every value it yields on to Unity, so the end is
+		/// reported on the same step as the routine's last one and not a frame later.
+		/// </summary>
+		IEnumerator Finish(IEnumerator _routine, Action _done)
+		{
+			while (_routine.MoveNext())
+				yield return _routine.Current;
+			_done();
 		}
 
 		[Fact]
@@ -238,6 +252,15 @@
 		}
 
 		[Fact]
+		public void SupportAnsweredGivesANewId()
+		{
+			// With a server in place the same request ends with the first id it hands out.
+			Serve(new BoostServer.Options());
+			Run(Singleton<GameBoost>.Instance.GetCS());
+			Assert.Equal("CS1001", PlayerData.USER_ID);
+		}
+
+		[Fact]
 		public void BootReadsTheServerConfigAndTheMenuShowsItsBannerFromStage5()
 		{
 			Serve(new BoostServer.Options { AdShowPlayCount = 7 });
@@ -274,6 +297,17 @@
 			// A game id the server does not know makes it refuse the config, so every value read
 			// below must be a default.
 			Serve(new BoostServer.Options { GameId = "OTHER_GAME" });
+			Run(Singleton<GameBoost>.Instance.GetConfig());
+			Assert.Equal(3, GameBoost.mConfigRequest.adshowplaycount);
+			Assert.Equal(new[] { "vungle", "admob", "applovin", "fban" }, GameBoost.mConfigRequest.mediationArray);
+			Assert.Null(GameBoost.BANNER.img);
+		}
+
+		[Fact]
+		public void UnreachableConfigKeepsTheDefaults()
+		{
+			// No Serve here, so the config request gets no answer at all; Run still waits for it
+			// to end, and every value read below must be a default.
 			Run(Singleton<GameBoost>.Instance.GetConfig());
 			Assert.Equal(3, GameBoost.mConfigRequest.adshowplaycount);
 			Assert.Equal(new[] { "vungle", "admob", "applovin", "fban" }, GameBoost.mConfigRequest.mediationArray);
@@ -328,5 +362,20 @@
 			PlayerInput.Release();
 			Assert.True(Player.RunUntil(() => mLog.ToString().Contains("[Flurry] STAGEFAIL stage=1"), 8000));
 		}
+
+		[Fact]
+		public void RunFailsWhenTheRoutineOutlastsItsBudget()
+		{
+			// Twenty frames of waiting cannot end inside three, so Run must fail instead of letting
+			// the caller read a half-done result; the same routine fits a budget of thirty.
+			Assert.ThrowsAny<Exception>(() => Run(Frames(20), 3));
+			Run(Frames(20), 30);
+		}
+
+		IEnumerator Frames(int _count)
+		{
+			for (int i = 0; i < _count; i++)
+				yield return null;
+		}
 	}
 }
